Any tab or line break inside a player name, a ban reason or a GUID corrupts users.txt. `Save` writes such text as it is, so one record spreads over extra fields or extra lines. After that, `Load` throws on the broken line, and every later call on the store fails: recording seen players, searching, banning and unbanning. A reason typed with a line break is enough to cause this.

Records should always be written one per line with their fields in place. A file that is already damaged should be read back as far as it can be, instead of blocking the store.

The store holds everything in one text file. Each line is split on tabs, and the fields are read by fixed position. For a seen line the time is field 3. For any other line the time is field 2 and the reason is field 3. The free text goes into the file unchanged. `RecordSeen` stores `player.Item1` as the name. `AddBan` stores the `reason` given to the remote `banUser` method. Both GUIDs are written as they arrive. `Save` simply joins the fields with tabs and writes one line per record through `File.WriteAllLines`. Nothing stops a tab or a line break inside any of those values.

Take a reason typed as "spam" then a line break then "repeat offender". Today the file gets the line "ban, G, until, spam" (tab-separated), followed by a line that holds only "repeat offender". On the next `Load`, that second line splits into a single field. Its first field is not "seen", so it is treated as a ban and the code reads `fields[2]`. That throws `IndexOutOfRangeException`. `Load` runs inside every operation, so from then on `RecordSeen`, `Search`, `AddBan` and `RemoveBan` all throw. The player polling that records seen players fails on every pass, and no admin action through this store can repair the file.

A tab does damage too. A seen name "Ace" tab "Pilot" is written as "seen, G, Ace, Pilot, time". `Load` then parses field 3, which is "Pilot", as a date, and `DateTime.Parse` throws `FormatException`. A tab inside a reason does not throw, because the time is still field 2. But everything after the tab is silently lost, since only `fields[3]` is kept.

The fix has two sides. I clean text before it is stored, so new records are always well formed. I also make reading tolerant, so a file that is already damaged recovers instead of staying broken.

For writing, I replace each tab, carriage return and line feed with a space. I do this at the points where outside text enters the store: the GUID and name in `RecordSeen`, the GUID and reason in `AddBan`, and the GUID that `RemoveBan` compares against. I chose replacement over escaping on purpose. Escaping would change the stored format, and the file layout and the tests' own reading of it depend on that format staying as it is. With replacement, every line keeps exactly the shape it has today, and no ordinary value changes at all.

I clean at the entry points rather than only inside `Save`, because comparisons also happen there. `RecordSeen` removes older lines by GUID before adding a new one. If the stored GUID were cleaned but the comparison used the raw `player.Item2`, a GUID containing a tab would never match its own stored line. A new duplicate line would then pile up on every pass. `RemoveBan` has the same issue, so it compares against the cleaned GUID.

Null keeps its present behaviour. The cleaning helper returns null for null, and `string.Join` writes null as an empty field, exactly as it does now. `Search` needs no change: it reads stored values, which are now clean, and its `Trim` of the searched GUID stays.

The one visible difference for callers is small. A stored name or reason that contained a tab or line break now holds a space there. `banUser` still sends the GUID it was given to the servers untouched. `unBanUser` sends the stored GUIDs, as it does today.

For reading, the file has to be put back into records before the fields are split. A line break written inside a name or reason leaves a line that does not start with "seen" or "ban" followed by a tab. Every real record does start that way, because `Save` writes those kinds only. So such a line is joined, with a space, onto the record above it.

Blank lines are skipped. A stray line at the very top, with no record above it, is also dropped. `ReadAllLines` splits on carriage return, line feed, and the two together. Those are exactly the line-break characters the cleaning removes, so reading and writing agree about what a line is.

Once records are rebuilt, the seen case takes its time from the last field. It joins the fields between the GUID and the time back into the name. A ban takes its time from field 2 and joins everything after it into the reason.

For a file that is valid today, these rules give exactly the same results. A seen line has four fields, so its last field is field 3 and the name is field 2 alone. A ban line's reason is field 3 alone.

With the new code, the damaged example becomes a single record whose reason reads "spam repeat offender". The "Ace" tab "Pilot" line becomes a seen record with the name "Ace Pilot" and its real time. The next `Save` then writes both back as clean single lines, so the file repairs itself on the first operation that saves.

Some records still cannot be read. A seen record may have fewer than four fields, a ban fewer than three, or a time that does not parse. I use `DateTime.TryParse` with the same invariant culture and the same AssumeUniversal and AdjustToUniversal styles, and skip any record that fails. That means the next `Save` drops it. I accept that loss: one unreadable line is worth less than a store that refuses every call.

A ban line with exactly three fields throws today, at `fields[3]`. Now it is read with an empty reason. One edge remains. A continuation line that itself begins with "ban" and a tab would be taken as a new record. It is then skipped if it has too few fields or a time that does not parse, which is still better than throwing.

The parsing comments that described the old rules now need rewording. The claim that every non-"seen" line is read as a ban stops being true. The class summary should say that tabs and line breaks in a GUID, name or reason are stored as spaces.

A test should pin down several things. A reason with a line break makes one clean ban line. A name with a tab makes one seen line, and a later `RecordSeen` for the same GUID replaces it rather than adding a second. A file written in the old broken shapes loads without throwing and keeps the joined text. An existing well-formed file, such as the tests' seen-and-expired-ban fixture, still gives the same players and bans.

@@ -25,6 +25,8 @@
     /// <summary>
     /// Players seen on the servers and bans, kept in users.txt beside config.yaml, one
     /// tab-separated line each: "seen GUID name lastSeen" or "ban GUID until reason" (UTC, ISO 8601).
+    /// Tabs and line breaks in a GUID, name or reason are stored as spaces, so every record stays
+    /// on one line with its fields in place.
     /// </summary>
     internal static class UserStore
     {
@@ -46,24 +48,75 @@
         {
             var seen = new List<Seen>();
             var bans = new List<Ban>();
-            // A missing file gives two empty lists, and every line whose first field is not "seen"
-            // is read as a ban.
-            foreach (var fields in File.Exists(FileName) ? File.ReadAllLines(FileName).Select(line => line.Split('\t')) : new string[0][])
-            {
-                // The time is field 3 in a seen line and field 2 in a ban line. AssumeUniversal
-                // reads a time without an offset as UTC, and AdjustToUniversal returns it with UTC
-                // kind, matching the UtcNow values it is compared with.
-                var time = DateTime.Parse(fields[fields[0] == "seen" ? 3 : 2], CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+            // A missing file gives two empty lists. A record that cannot be read, for too few
+            // fields or a time that does not parse, is skipped instead of failing every call on
+            // the store; the next Save drops it.
+            foreach (var fields in Records())
+            {
                 if (fields[0] == "seen")
                 {
-                    seen.Add(new Seen(fields[1], fields[2], time));
+                    // The time is the last field of a seen line; a name written with tabs in it
+                    // spreads over the fields between the GUID and the time.
+                    if (fields.Length < 4 || !TryParseTime(fields[fields.Length - 1], out var lastSeen))
+                    {
+                        continue;
+                    }
+                    seen.Add(new Seen(fields[1], string.Join(" ", fields, 2, fields.Length - 3), lastSeen));
                 }
                 else
                 {
-                    bans.Add(new Ban(fields[1], time, fields[3]));
+                    // The time is field 2 of a ban line, and a reason written with tabs in it
+                    // spreads over every field after it.
+                    if (fields.Length < 3 || !TryParseTime(fields[2], out var until))
+                    {
+                        continue;
+                    }
+                    bans.Add(new Ban(fields[1], until, string.Join(" ", fields.Skip(3))));
                 }
             }
             return (seen, bans);
+        }
+
+        /// <summary>
+        /// The file's records split into fields. A line that does not start with "seen" or "ban"
+        /// and a tab continues the record above it, as a line break written inside a name or
+        /// reason leaves it, and is joined to it with a space; blank lines are skipped.
+        /// </summary>
+        private static IEnumerable<string[]> Records()
+        {
+            if (!File.Exists(FileName))
+            {
+                yield break;
+            }
+            string record = null;
+            foreach (var line in File.ReadAllLines(FileName))
+            {
+                if (line.StartsWith("seen\t", StringComparison.Ordinal) || line.StartsWith("ban\t", StringComparison.Ordinal))
+                {
+                    if (record != null)
+                    {
+                        yield return record.Split('\t');
+                    }
+                    record = line;
+                }
+                else if (record != null && !string.IsNullOrWhiteSpace(line))
+                {
+                    record += " " + line;
+                }
+            }
+            if (record != null)
+            {
+                yield return record.Split('\t');
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored time. AssumeUniversal reads a time without an offset as UTC, and
+        /// AdjustToUniversal returns it with UTC kind, matching the UtcNow values it is compared with.
+        /// </summary>
+        private static bool TryParseTime(string text, out DateTime time)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out time);
         }
 
         private static void Save(List<Seen> seen, List<Ban> bans)
@@ -75,6 +128,15 @@
                     .Concat(bans.Select(b => string.Join("\t", "ban", b.Guid, b.Until.ToString("o"), b.Reason))));
         }
 
+        /// <summary>
+        /// The text as it is stored: each tab, carriage return and line feed becomes a space, so it
+        /// cannot split a field or a line. Null stays null, which Save writes as an empty field.
+        /// </summary>
+        private static string Clean(string text)
+        {
+            return text?.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         /// <summary>Records each (name, GUID) as seen now.</summary>
         internal static void RecordSeen(IEnumerable<Tuple<string, string>> players)
         {
@@ -84,9 +146,11 @@
                 foreach (var player in players)
                 {
                     // Keeps one seen line per GUID: the same GUID under a new name replaces the
-                    // old line, so the last name wins.
-                    seen.RemoveAll(s => s.Guid == player.Item2);
-                    seen.Add(new Seen(player.Item2, player.Item1, DateTime.UtcNow));
+                    // old line, so the last name wins. The GUID is cleaned before it is compared,
+                    // so it matches the line stored for it.
+                    var guid = Clean(player.Item2);
+                    seen.RemoveAll(s => s.Guid == guid);
+                    seen.Add(new Seen(guid, Clean(player.Item1), DateTime.UtcNow));
                 }
                 Save(seen, bans);
             }
@@ -113,7 +177,7 @@
             {
                 var (seen, bans) = Load();
                 // There is no merge: banning a GUID twice stores two lines.
-                bans.Add(new Ban(guid, until, reason));
+                bans.Add(new Ban(Clean(guid), until, Clean(reason)));
                 Save(seen, bans);
             }
         }
@@ -125,8 +189,9 @@
             {
                 var (seen, bans) = Load();
                 // Prunes every expired ban, whoever it belongs to; the returned list holds the
-                // remaining bans of all other players.
-                bans.RemoveAll(b => b.Guid == guid || b.Until <= DateTime.UtcNow);
+                // remaining bans of all other players. The GUID is compared as it is stored.
+                var stored = Clean(guid);
+                bans.RemoveAll(b => b.Guid == stored || b.Until <= DateTime.UtcNow);
                 Save(seen, bans);
                 return bans;
             }
